The loading overlay is shared by every caller, so any caller that finishes closes it for everyone. When two pieces of work each run under the scoped loading helper and overlap, the first to finish takes the overlay down while the other is still working. It also drops the shared token and stops the cancel timer, so the remaining work loses its overlay and its way to be cancelled. Scoped work should keep the overlay up until the last overlapping caller is done. An explicit Hide should still close it for everyone immediately.

Today the class keeps one `isShowing` flag, one `DeviceTimer` and one `CancellationTokenSource`, and every path through it treats them as a single session. `ShowLoadingScopedAsync` calls `ShowLoading`, awaits the action with the returned token, and in its `finally` calls `Hide()`. `Hide` calls `hudNative.Hide()`, sets `isShowing` to false and runs `clearToken`, which stops the timer and nulls the source. The header comment states the consequence plainly: any Hide ends the overlay for every caller.

Nested or overlapping scoped calls are where this hurts. Take an outer scope with the default `showCancelTimeout` of 10 and an inner scope started while the outer is still running. The inner `ShowLoading` sees `isShowing` true and returns the same token without touching the timer, which is fine. But when the inner action finishes after, say, three seconds, its `finally` runs `Hide()`. The overlay closes, the timer is stopped before its ten seconds are up, and the source is set to null. The outer action keeps running with a token that no dialog can cancel any more, and the user sees no overlay at all. `RegisterOnCancel` called by the outer work after that point returns early because the source is null.

There is a second variant of the same problem. If the user cancels through the dialog, `cancelToken` cancels and clears the source. A new scoped call can then start a fresh overlay with a fresh source. When the old, cancelled scope finally unwinds, its `finally` calls `Hide()` and takes down the new overlay, including the new caller's timer and source.

What I want is reference counting for scoped callers, tied to the session they joined. Each `ShowLoadingScopedAsync` increments a counter after showing, and on completion releases its hold. The overlay only closes when the count reaches zero. I also need to tell whether the scope it is releasing still belongs to the current session. I capture `cancellationTokenSource` right after the show call. That call always leaves it non-null, so the reference identifies the session. On release, if the captured source is no longer the current one, the session this scope joined already ended through `Hide` or the cancel dialog, and the scope must not touch the counter or the overlay of whatever is current.

For a stale release I still want the existing cleanup when nothing newer is up. Today the `finally` always calls `hudNative.Hide()`. When the session has ended and `isShowing` is false, calling `hudNative.Hide()` keeps that behaviour, and there is nothing else to clear: after `Hide` or `cancelToken`, `clearToken` has already stopped the timer and nulled the source. When `isShowing` is true, a newer overlay is up and the stale scope leaves it alone.

Plain `ShowLoading` callers have to fit in as well. They pair their call with an explicit `Hide`, so they do not take part in counting. But if a plain caller raised the overlay and a scoped call joins it, the scope finishing must not close an overlay that someone else is relying on. I keep a flag that plain `ShowLoading` sets. A scope release closes the overlay only when the count is zero and that flag is clear. Only `Hide` or the cancel dialog then ends a session held by a plain caller, which matches how those callers already use the class.

To keep the flag from being set by scoped calls, I split the current body of `ShowLoading` into a private core that does the showing and arming. The public `ShowLoading` calls it and sets the flag. `ShowLoadingScopedAsync` calls the core directly. The public signature, defaults and returned token stay the same. The only behavioural difference for the singleton registered as `IHUD` is when scoped work closes the overlay.

I considered making public `Hide` decrement a counter instead. That would change the contract for every existing plain caller. A caller that shows twice and hides once today would leave the overlay up forever. Defensive `Hide` calls without a matching show would also become confusing. Keeping `Hide` as a forced close for everyone, and putting the counting inside the scoped helper, limits the change to the case that is actually broken.

Both `Hide` and the dialog's cancel go through `clearToken`, so that is where session bookkeeping ends. Resetting the counter to zero and clearing the plain-holder flag there means a forced close or a user cancel starts the next session from nothing. The comment on `cancelToken` says it clears the timer and source, so I extend it to mention the scope bookkeeping. The header comment's claim that any Hide ends the overlay for every caller also needs rewording. It stays true for `Hide`, but a scoped caller finishing no longer has that effect.

The release path guards the decrement with a check for a positive count. A stale scope never reaches it because of the session check, but the guard keeps the counter from going negative if the bookkeeping is ever out of step. After decrementing, if other scopes remain or a plain caller holds the overlay, the release returns without doing anything else. The timer keeps running, so the cancel dialog can still appear for the remaining work. Otherwise it calls `Hide()`, which is exactly what every scope did before.

Walking through the examples with the new lines: in the nested case the outer scope sets the count to 1 and the inner raises it to 2. When the inner finishes the count goes to 1 and the overlay, timer and source survive. If the outer is still running at ten seconds, `isShowing` is true, so the cancel dialog appears as intended. When the outer finishes the count goes to 0, no plain holder exists, and `Hide()` closes everything. In the cancel-then-restart case, the cancelled scope's captured source differs from the new one and `isShowing` is true. Its release does nothing and the new overlay keeps its timer and token.

An exception from the action is handled the same way as before: the release still runs in `finally`, so a throwing inner scope only drops its own hold. The class has no locking today and I add none. The counter is updated in the same places the flag and source already are, so it follows the same threading assumptions as the rest of the class.

Tests should pin down several cases. Two overlapping scoped calls must produce a single native show and a single native hide, and that hide must come only after the second completes. A cancel followed by a new scope must leave the new overlay up when the old scope unwinds. A plain `ShowLoading`, then a scoped call, then the scope finishing must not hide until an explicit `Hide`. A `Hide` during a running scope must close at once, and the scope finishing afterwards must issue only a harmless native hide. A single scoped call on its own must behave exactly as before: one show, one hide, with the token intact until the hide.

@@ -3,8 +3,11 @@
  * callers pass to their work. ShowLoading reuses or creates one token source, shows the overlay
  * and arms a timer. If the overlay is still up when the timer fires, the native layer turns it
  * into a cancelable dialog whose cancel signals the token. Hide closes the overlay and drops the
- * timer and source without cancelling, so the next ShowLoading starts with a fresh token. All
- * callers share one flag and one source, so any Hide ends the overlay for every caller.
+ * timer and source without cancelling, so the next ShowLoading starts with a fresh token.
+ * Scoped callers are counted: when one ShowLoadingScopedAsync finishes while other scopes, or a
+ * plain ShowLoading caller, still hold the overlay, it stays up and keeps its token and timer. The
+ * overlay closes when the last scope finishes with no plain holder left. Hide still ends the
+ * overlay for every caller at once, scoped or not.
  */
 using System;
 using System.Threading;
@@ -21,6 +24,16 @@
         private readonly IHUDNative hudNative;
 
         /// <summary>
+        /// Number of ShowLoadingScopedAsync calls that joined the current overlay and have not finished.
+        /// </summary>
+        private int scopeCount = 0;
+
+        /// <summary>
+        /// True when the current overlay was requested through plain ShowLoading, which only Hide ends.
+        /// </summary>
+        private bool heldByShowLoading = false;
+
+        /// <summary>
         /// Null while no overlay is in progress; getOrCreateToken sets it lazily.
         /// </summary>
         private CancellationTokenSource? cancellationTokenSource { get; set; }
@@ -43,7 +56,7 @@
 
         /// <summary>
         /// Called only from the dialog's cancel callback. It cancels first so registered callbacks
-        /// run, then clears the timer and source.
+        /// run, then clears the timer, source and scope bookkeeping.
         /// </summary>
         private void cancelToken()
         {
@@ -64,6 +77,8 @@
             }
 
             cancellationTokenSource = null;
+            scopeCount = 0;
+            heldByShowLoading = false;
         }
 
         public async Task ShowLoadingScopedAsync(
@@ -71,24 +86,34 @@
             string message = "Please wait",
             int showCancelTimeout = 10)
         {
-            // Hide runs even if action throws; showCancelTimeout is in seconds, so the default 10
-            // means ten seconds.
-            var token = ShowLoading(message, showCancelTimeout);
+            // The scope is released even if action throws; showCancelTimeout is in seconds, so the
+            // default 10 means ten seconds. The overlay only closes here when this is the last scope
+            // still holding it and no plain ShowLoading caller holds it either.
+            var token = showLoadingCore(message, showCancelTimeout);
+            var session = cancellationTokenSource;
+            scopeCount++;
             try
             {
                 await action(token);
             }
             finally
             {
-                Hide();
+                releaseScope(session);
             }
         }
 
         public CancellationToken ShowLoading(string message = "Please wait", int showCancelTimeout = 10)
         {
+            var token = showLoadingCore(message, showCancelTimeout);
+            heldByShowLoading = true;
+            return token;
+        }
+
+        private CancellationToken showLoadingCore(string message, int showCancelTimeout)
+        {
             var token = getOrCreateToken();
 
-            // A second ShowLoading while the overlay is showing returns the same token and leaves
+            // A second request while the overlay is showing returns the same token and leaves
             // the running timer alone.
             if (isShowing)
             {
@@ -134,6 +159,33 @@
             clearToken();
         }
 
+        private void releaseScope(CancellationTokenSource? session)
+        {
+            if (!ReferenceEquals(session, cancellationTokenSource))
+            {
+                // The overlay this scope joined already ended through Hide or the cancel dialog.
+                // Leave a newer overlay alone; otherwise close the native side as Hide always did.
+                if (!isShowing)
+                {
+                    hudNative.Hide();
+                }
+
+                return;
+            }
+
+            if (scopeCount > 0)
+            {
+                scopeCount--;
+            }
+
+            if (scopeCount > 0 || heldByShowLoading)
+            {
+                return;
+            }
+
+            Hide();
+        }
+
         public void RegisterOnCancel(Action onCancel)
         {
             // Does nothing when no overlay is in progress. Otherwise the callback runs if the user
